The window that lists the folders monitoring a keyword is read-only in the strictest sense: no folder name can be selected, so anyone who needs the names elsewhere has to retype them. Please let users select one or more names, select them all with Ctrl+A, and copy with Ctrl+C, one name per line in list order. With nothing selected, Ctrl+C should copy the whole list. If the clipboard cannot be written, the window should beep and stay usable. Escape should close the window, and it must still close when it is deactivated.

The list in this window is set up with SelectionMode.None. That one setting means a click on a name highlights nothing, the arrow keys have no selection to move, and there is no set of chosen names that a copy could act on. The class has no key handling of its own either. The folder names are therefore something to look at and nothing more.

That is awkward because of how the window behaves otherwise. OnDeactivate calls Close unconditionally, so the moment a user clicks into another application to type a folder name, the list they are reading from disappears. They have to remember the names or reopen the window for each one. Getting the names onto the clipboard before leaving removes that problem without touching the close-on-deactivate behaviour, which I want to keep because it is what makes this feel like a popup.

The first step is SelectionMode.MultiExtended on lstFolders. I prefer it to MultiSimple because it follows the convention people know: a plain click selects one item, Shift extends, Ctrl toggles. SelectionMode.One would be a smaller step, but it would force a separate copy for each name, and since the window closes as soon as the user goes off to paste, several names would still mean several openings.

Keys are handled in a KeyDown handler on the list. The only other control among the fields is a label, which does not take focus, so the list is where keystrokes arrive. I compare KeyData and not KeyCode, because KeyData carries the modifiers: Ctrl+C matches, while a bare C or Ctrl+Shift+C falls through to the default case and is left to the list. For Ctrl+A and Ctrl+C I set SuppressKeyPress so that the control character belonging to the same keystroke does not reach the list as typed input.

For the copied text I need the names behind the selected rows. The constructor already materialises them into an array and fills both the count and the list from it, but that array is a local and is lost afterwards. Keeping it as a readonly field is enough, since the header comment states that nothing refreshes the list later; row i always corresponds to element i. I could read SelectedItems and cast each object back to string, but going through SelectedIndices keeps the copy tied to the same result as the count and the display. It also makes the order obvious, because the indices come in list order whatever order the user clicked in.

Take an account where the names are "Brand", "Generic" and "Summer". Under the present lines, clicking "Generic" leaves no selection, and this class does nothing with Ctrl+C. Under the new ones, clicking "Summer" and then Ctrl+clicking "Generic" selects indices 1 and 2, and Ctrl+C puts "Generic", a line break and "Summer" on the clipboard. With nothing selected, the same key copies all three names on three lines, which covers the commonest wish, taking the whole list, in a single keystroke.

Two folders may carry the same name, and the index approach handles that naturally. If the array holds "Brand" twice and only the second row is selected, index 1 yields a single "Brand". If both are selected, the text contains it twice, which matches what is on screen. I do not want to collapse duplicates here, since the count label counts them separately as well.

The empty case needs care. The list can be empty, and Clipboard.SetText throws an ArgumentNullException for an empty string. Joining an empty array gives exactly that, as does a lone folder with an empty name. Checking the joined text for zero length before calling SetText deals with both in one place, and leaves whatever is already on the clipboard alone. Ctrl+A on an empty list simply runs its loop zero times.

The clipboard is shared by every process, so SetText can fail with an ExternalException while another program holds it open. Letting that escape from a key handler would be a harsh response to a passing condition. I catch only that type, play the system beep and leave the window open with the selection intact, so the user can press the key again. A message box would be a poor choice here: showing one would deactivate this window, and OnDeactivate would then close it. It would also need a text, and I would rather not introduce a new resource string for so small a case.

The same reasoning keeps me away from a context menu with a Copy entry. It would be easier to discover, but it needs a localised caption, and whether SR already offers a suitable one would have to be checked. Ctrl+C and Ctrl+A are standard enough to stand on their own for now, and a menu could later call the same methods.

Escape belongs with this, because somebody who works the list by keyboard should be able to leave it by keyboard too. It does bring a second way of closing, and OnDeactivate has to cope with that. Closing the active window normally deactivates it along the way, so OnDeactivate would call Close again while the first close is still in progress. I record in OnFormClosing that a close is under way and skip the second call. The flag is taken from e.Cancel after the base call, so if a handler refuses the close, the flag is false and a later deactivation still dismisses the window. In the Escape case I mark the key as handled and return straight after Close, so nothing further touches a list that has just been disposed.

Callers are unaffected in how they use the class. The keyword editor constructs the dialog from its selected object, and that constructor keeps its signature, its count text and the order of its items. What users will notice is that clicks now highlight rows and that three keys have a meaning. The type summary and the header comment both describe only closing on loss of focus, so both need to mention copying and Escape.

Tests should pin down the copied text above all: a partial selection made out of order comes out in list order, no selection gives every name, duplicates survive, and an empty list leaves the clipboard as it was. Beyond that, Escape should raise FormClosed once, and deactivation should still close the window, including after an earlier close was cancelled. The clipboard cases need an STA thread. The busy clipboard is harder to provoke reliably, so I would check that one by hand, with another process holding the clipboard open.

@@ -3,12 +3,15 @@
  * names. The constructor picks the keyword, asks GetMonitoringFolders for the names, and fills the
  * count label and the list; nothing refreshes them afterwards. GetMonitoringFolders climbs from
  * the keyword to its account, then scans that account's direct child folders for a monitor whose
- * MaterialId equals the keyword's ID. The window closes as soon as it is deactivated.
+ * MaterialId equals the keyword's ID. The listed names can be selected and copied to the clipboard.
+ * The window closes on Escape and as soon as it is deactivated.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GarveRel.Search.Presentation.Controls;
 using GarveRel.SEMObjects;
@@ -19,13 +22,20 @@
     /// <summary>
     /// Small modeless window listing the monitor folders that watch the selected keyword (the
     /// active one of the selection): the folders of the keyword's account holding a monitor of
-    /// that keyword. It closes when it loses the focus.
+    /// that keyword. Ctrl+A selects all the names; Ctrl+C copies the selected ones, or all of them
+    /// when none is selected, one per line. It closes on Escape and when it loses the focus.
     /// </summary>
     public class MonitoringFoldersDialog : SageForm
     {
         private Label lblCount;
         private ListBox lstFolders;
 
+        // The listed names; the index of a name here is its index in lstFolders.
+        private readonly string[] folders;
+
+        // True once a close has been accepted, see OnDeactivate.
+        private bool closing;
+
         public MonitoringFoldersDialog(SelectedObject selectedObject)
         {
             InitializeComponent();
@@ -38,11 +48,11 @@
                 keyword = selectedObject.SEMObjects.FirstOrDefault();
             }
 
-            // ToArray runs the lazy iterator once, so the count and the list come from the same
-            // result.
-            string[] folders = GetMonitoringFolders(keyword).ToArray();
-            this.lblCount.Text = SR.Folders_Number(folders.Length);
-            this.lstFolders.Items.AddRange(folders);
+            // ToArray runs the lazy iterator once, so the count, the list and the copied text come
+            // from the same result.
+            this.folders = GetMonitoringFolders(keyword).ToArray();
+            this.lblCount.Text = SR.Folders_Number(this.folders.Length);
+            this.lstFolders.Items.AddRange(this.folders);
         }
 
         /// <summary>
@@ -83,8 +93,81 @@
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
-            // Closing on deactivation means that clicking anywhere else dismisses the window.
-            this.Close();
+            // Closing on deactivation means that clicking anywhere else dismisses the window. A
+            // window that is already closing gets deactivated too and must not be closed again.
+            if (!this.closing)
+            {
+                this.Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            this.closing = !e.Cancel;
+        }
+
+        private void lstFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only these exact combinations are taken.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    this.SelectAllFolders();
+                    break;
+                case Keys.Control | Keys.C:
+                    this.CopyFolders();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    return;
+                default:
+                    return;
+            }
+
+            // Keeps the control character of the shortcut from reaching the list as typed input.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectAllFolders()
+        {
+            this.lstFolders.BeginUpdate();
+            for (int i = 0; i < this.folders.Length; i++)
+            {
+                this.lstFolders.SetSelected(i, true);
+            }
+            this.lstFolders.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the selected names, or all of them when none is selected, in list order.
+        /// </summary>
+        private void CopyFolders()
+        {
+            string[] names = this.lstFolders.SelectedIndices.Cast<int>().Select(i => this.folders[i]).ToArray();
+            if (names.Length == 0)
+            {
+                names = this.folders;
+            }
+
+            // SetText does not accept an empty string.
+            string text = string.Join(Environment.NewLine, names);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. A message box would deactivate and so close
+                // this window, a beep leaves it open for another try.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void InitializeComponent()
@@ -100,7 +183,8 @@
             this.lstFolders.IntegralHeight = false;
             this.lstFolders.Location = new Point(8, 26);
             this.lstFolders.Size = new Size(204, 116);
-            this.lstFolders.SelectionMode = SelectionMode.None;
+            this.lstFolders.SelectionMode = SelectionMode.MultiExtended;
+            this.lstFolders.KeyDown += new KeyEventHandler(this.lstFolders_KeyDown);
 
             this.ClientSize = new Size(220, 150);
             this.Controls.Add(this.lblCount);
